A sloped line of the element's outline is meant to mark one cell in each row, but a line wider than it is tall marks a whole run of cells in a row with the same left or right key. The same line also lands on different cells depending on which end it starts from.

Each sloped line should mark exactly one edge cell in every row it crosses inside the grid: the outermost one for its half, the same in either direction. Flat lines keep marking every cell, and the bounds keep covering everything the lines pass through.

The class summary promises a plain outline: each line from its start to its end point, a cell a row, marked as the left or right edge by its half. The tracing does not hold to that. It takes as many steps as the larger of the two distances, and at every step it writes `leftKey` or `rightKey` into the cell it stands on. For a line at least as tall as it is wide, that is one cell a row. For a flatter one, several steps share a row and each of them writes the key.

Take a left-half line from (0, 0) to (10, 2). There are ten steps, `x` equals the step and `y` is twice the step divided by ten. Row 0 gets the left key in columns 0 to 4, row 1 in columns 5 to 9, and row 2 in column 10. A reader of the grid that takes a left key as the place where the inside begins finds five beginnings in row 0. RasterizeShapeElement receives this grid together with the first and last row, and its fill probably scans it that way, so a single edge per row is the safer thing to hand over.

The second weakness is in the same arithmetic. Integer division truncates towards zero, so the intermediate cells lean towards whichever end the walk starts from. If the same line is given from (10, 2) to (0, 0), row 2 gets columns 10 down to 6, row 1 gets 5 down to 1, and row 0 only column 0. An edge shared by two neighbouring shapes and drawn in opposite directions would therefore not fall on the same cells. Picking one cell a row without dealing with this would still give an answer that depends on drawing order.

So I want two rules. A sloped line is always walked from its upper point to its lower one, by swapping the two ends when `start.Y` is greater than `end.Y`. Then, while the walk stays in a row, only the outermost column seen so far is remembered: the smallest for a left half, the largest for a right half. The key is written once, when the walk leaves the row, and once more after the loop for the last row.

With those rules the left-half line from (0, 0) to (10, 2) marks columns 0, 5 and 10 in rows 0, 1 and 2, and gives the same three cells when its ends are exchanged. As a right-half line it marks columns 4, 9 and 10. Outermost is the right choice because the cells between the two edges then include every cell the line itself touches; the innermost cell would leave part of the line outside its own shape.

The obvious alternative is to loop over rows and compute a single `x` for each. It is shorter, but it loses something at the left border. A left-half line from (-3, 0) to (3, 1) passes through columns -3 to 2 in row 0. A row loop would compute -3 for that row, find it off the grid and mark nothing, although the line does cross visible cells there. Keeping the step walk and skipping only the negative cells leaves columns 0, 1 and 2 as candidates, so row 0 is marked at column 0 and row 1 at column 3. The present code marks all of 0, 1 and 2 in row 0, so no row is lost.

That is also why the check for negative coordinates stays ahead of everything else in the loop body. A skipped cell neither starts a row nor competes to be the outermost one. Because the walk now always goes downwards, `y` never returns to an earlier row, so a remembered row number and column are enough and no list of spans is needed. Minus one can safely mean that no row has been entered, since any row reaching that point is zero or more. A line lying entirely off the grid then ends with that value and marks nothing.

The bounds need a little care. The minimum and maximum are updated at every traced cell, and I keep it so instead of moving the update to the marking. For the right-half line above, column 0 no longer carries a key, yet the line does pass through it, and the smallest column should remain 0. The summary says the bounds are widened to the cells marked, which would stop being true, so it has to speak of the cells passed through.

When neither end of a line has a negative coordinate, both ends are traced in either direction, so that line contributes the same extremes to the bounds as it does now. Only a line drawn upwards and cut by the left border can contribute slightly different rows, because its intermediate cells may move. This follows from making the direction irrelevant, and I accept it.

Lines at least as tall as they are wide and drawn downwards keep their cells exactly: every row has one step, so the remembered column is the only candidate. The same line drawn upwards can move by a cell. From (1, 2) to (0, 0) the middle row is marked at column 1 today, while the opposite direction gives column 0; afterwards both give column 0. Flat lines still write `topKey` at each step, which is what a top edge wants, and the swap never touches them because their two rows are equal.

The promise is per line and not per row of the whole element. Where two lines of one half meet in a row, each marks its own cell, and these may differ if one of them is shallow. Merging them would need a decision about shapes that have more than one span in a row, which this tracing has no basis to make. Whether the fill copes with two such cells at a joint still has to be checked; it gets fewer of them than it does now.

A test should pin the three cells of the (0, 0) to (10, 2) line for both halves and both directions, and confirm that the other cells of those rows carry no key. It should also cover the line from (-3, 0) to (3, 1), a flat line marked in all its cells, and the right-half line's smallest column staying at 0 in `Lowest`. The marking and the outermost choice are worth small private helpers, since the first is needed both inside and after the loop. No public signature has to move.

@@ -10,9 +10,10 @@
 	/// the element's side, bounds, origin and direction and gives them back as it leaves them, takes
 	/// a step kind (FIZ) and the element's side lines, traces a message, and gives the element's cell
 	/// grid (<see cref="GVV"/>) with its first and last row. Its outline is a plain
-	/// one: each line from its start to its end point, a cell a row, marked with the line's key as
-	/// the left or right edge by its half (a flat line as the top edge), the bounds widened to the
-	/// cells marked. The inside of the cells is left to the element's fill (RasterizeShapeElement.CutEdgeAndFill's Fill).
+	/// one: each line from its upper to its lower point, whichever of them it starts from, a cell a
+	/// row (the outermost it passes through there), marked with the line's key as the left or right
+	/// edge by its half (a flat line as the top edge, in all its cells), the bounds widened to the
+	/// cells passed through. The inside of the cells is left to the element's fill (RasterizeShapeElement.CutEdgeAndFill's Fill).
 	/// </summary>
 	internal sealed class UDV
 	{
@@ -50,6 +51,11 @@
 			Trace.WriteLine(message);
 		}
 
+		/// <summary>
+		/// Traces the lines into a new cell grid. A sloped line marks one cell in each row it crosses
+		/// inside the grid, the same cells in either direction; a flat line marks all its cells. The
+		/// rows are -1 when no line passes through the grid.
+		/// </summary>
 		public void J(out GVV[,] grid, out int firstRow, out int lastRow, RasterizeShapeElement element)
 		{
 			int rows = state.TargetHeight;
@@ -65,11 +71,21 @@
 			{
 				Position<int> start = line.StartPoint;
 				Position<int> end = line.EndPoint;
+				// The division below leans towards the start, so a line always runs downwards.
+				if (start.Y > end.Y)
+				{
+					start = line.EndPoint;
+					end = line.StartPoint;
+				}
+				// The row the line is in, and its outermost column there so far.
+				int row = -1;
+				int edge = -1;
 				int steps = Math.Max(Math.Abs(end.Y - start.Y), Math.Abs(end.X - start.X));
 				for (int step = 0; step <= steps; step++)
 				{
 					int x = steps == 0 ? start.X : start.X + (end.X - start.X) * step / steps;
 					int y = steps == 0 ? start.Y : start.Y + (end.Y - start.Y) * step / steps;
+					// A cell off the grid is passed over; the rest of its row can still hold the edge.
 					if (x < 0 || y < 0)
 					{
 						continue;
@@ -78,19 +94,22 @@
 					{
 						grid[y, x].topKey = line.Key.Key;
 					}
-					else if (line.IsRightHalf)
+					else if (y != row)
 					{
-						grid[y, x].rightKey = line.Key.Key;
+						MarkEdge(grid, line, row, edge);
+						row = y;
+						edge = x;
 					}
 					else
 					{
-						grid[y, x].leftKey = line.Key.Key;
+						edge = Outermost(line, edge, x);
 					}
 					minX = Math.Min(minX, x);
 					minY = Math.Min(minY, y);
 					maxX = Math.Max(maxX, x);
 					maxY = Math.Max(maxY, y);
 				}
+				MarkEdge(grid, line, row, edge);
 			}
 			if (minX == int.MaxValue)
 			{
@@ -103,5 +122,31 @@
 			firstRow = minY;
 			lastRow = maxY;
 		}
+
+		/// <summary>
+		/// Marks a sloped line's cell in a row with the line's key, as the right or left edge by its
+		/// half. A row of -1 means that the line has entered no row, and marks nothing.
+		/// </summary>
+		private static void MarkEdge(GVV[,] grid, FVV line, int row, int column)
+		{
+			if (row < 0)
+			{
+				return;
+			}
+			if (line.IsRightHalf)
+			{
+				grid[row, column].rightKey = line.Key.Key;
+			}
+			else
+			{
+				grid[row, column].leftKey = line.Key.Key;
+			}
+		}
+
+		/// <summary>The outer of two columns: the greater for a right half, the smaller for a left.</summary>
+		private static int Outermost(FVV line, int first, int second)
+		{
+			return line.IsRightHalf ? Math.Max(first, second) : Math.Min(first, second);
+		}
 	}
 }
